The config helper can add a tag, delete the first tag with a name, and read the first tag with a name. It cannot change a value that already exists. Callers that save user settings such as the email or the default login choice first delete the tag and then create it again. That writes the file twice, leaves a window where the setting is gone, and moves the tag to the end of its section. Callers need one call that sets a tag's value in place, creating the tag only when it is missing.

Every public method here except `CheckConfigFileExistence` reloads the XML file from disk and, when it writes, saves the whole document again. `CreateTag` builds a new element with the given name. It sets its text unless the value is an empty string. It appends the element either to the root or to the first element named `parent`, creating that parent under the root when none exists. `DeleteTag` removes the first element with the given name in document order. `GetTagValue` returns the `InnerText` of the first element with the given name, or an empty string.

Nothing updates a value. `CreateTag` always appends, so calling it for a tag that already exists leaves two elements with that name. `GetTagValue` would keep returning the old, first one. Callers work around this by pairing `DeleteTag` with `CreateTag`: the login screen does it for `Email` and `Password`, and startup does it for `DefaultShibLogin` under `UserSettings`. This costs two full load-and-save cycles per setting. If anything fails between the two saves, the setting is simply gone from the file. `DeleteTag` swallows its exceptions and `CreateTag` does not, so the first half can fail silently while the second half throws, or the other way round. Each rewrite also moves the element to the end of its parent, so a hand-ordered config file slowly reshuffles.

What I want is one public call that takes a tag, a parent and a value, and does everything under one load and one save. It finds the element the readers would see and replaces its content. Only if no such element exists does it create one exactly the way `CreateTag` does. The new method gets the same signature shape as `CreateTag`, so callers can switch line for line. I keep `CreateTag` and `DeleteTag` exactly as they behave today, because other code and tests call them.

The main question is which element counts as "existing". One option is to look only among the children of `parent`. That sounds tidy, but `GetTagValue` and `DeleteTag` both search the whole document by name and take the first match. If the update were scoped to the parent while a stray element of the same name sat earlier in the file, the write would succeed and `GetTagValue` would still return the stale value. So the lookup uses the same rule as the readers: `GetElementsByTagName(tag)` and then the first node. Then whatever is written is what `GetTagValue` returns afterwards. The `parent` argument matters only when the tag is missing and must be created.

The code for "find or create the parent, or use the root when parent is empty" lives inline in `CreateTag` today. The new method needs it too, and two copies would drift apart. I move it into a private helper. It returns the root when `parent` is an empty string. Otherwise it returns the first element named `parent`, after appending a new one under the root if there is none. `CreateTag` then just appends its new element to whatever the helper returns. Its behaviour does not change: the same test against `""`, the same first match, the same place for a created parent. A null `parent` still fails the empty-string test and reaches `GetElementsByTagName(null)` as it does now.

Setting text needs the same kind of sharing. `CreateTag` sets `InnerText` only when the value is not `""`. It leaves an empty element for `""`, and a null value still goes to `InnerText` because null is not empty. An existing element already has content, so for an update I must first clear its children and then apply the same rule. Otherwise an empty value would leave the old text behind. A second private helper removes all child nodes one by one and then applies the `value != ""` check. Removing children one by one leaves attributes such as an `id` untouched, which `RemoveAll` would not. A fresh element has no children, so `CreateTag` using this helper behaves exactly as before, and the existing comment about empty and null values stays true above the call.

Error handling follows `CreateTag` rather than `DeleteTag`. This is a write the caller depends on, so exceptions from loading or saving propagate instead of being swallowed. When the file does not exist, the method does nothing, again like `CreateTag`. That keeps a missing-config setup from suddenly creating a file the rest of the program treats as absent.

Here is an example with the current calls. Take a `UserSettings` element holding `Email` with `a@b`, then `Password`, then `DefaultShibLogin` with `False`. Startup runs `DeleteTag("DefaultShibLogin")` followed by `CreateTag("DefaultShibLogin", "UserSettings", "True")`. The file is loaded and saved twice. The result is `Email`, `Password`, `DefaultShibLogin` = `True`. The order is the same here only because the tag happened to be last. Run the same pair for `Email` and it ends up after `DefaultShibLogin`. With the new call for `Email` and `c@d`, the file is loaded and saved once and `Email` keeps its first position with text `c@d`. `GetTagValue("Email")` returns `c@d` either way.

Another case: the file has no `UserSettings` element at all, and the new call runs with tag `DefaultShibLogin`, parent `UserSettings` and value `True`. No `DefaultShibLogin` element is found, so the parent helper creates `UserSettings` under the root and the new element goes inside it with text `True`. This is the same shape the delete-then-create pair produces today. Calling it again with `False` finds that element and changes only its text. No duplicate appears.

There are edge cases. If the name matches an element that has child elements, such as a section name, its whole content is replaced by the value. That is no worse than deleting it and re-creating it with text, which is what callers do now. If there are duplicates from earlier appends, only the first is updated. That is the one every reader sees, and the later copies stay as dead weight, as they do today. An empty value gives an empty element whether the tag existed or not. I document that on the new method and add a sentence to the `CreateTag` summary saying it always appends, even when the name exists. That is already true and easy to miss, and it points readers to the in-place alternative.

Nothing outside this file has to change for the build to keep working. The existing delete-then-create pairs in the login code and at startup can probably move to the new call later, one caller at a time. Everything they do today keeps working meanwhile.

A test should pin down four things. Updating an existing tag keeps its position among its siblings and leaves exactly one element with that name. Setting a missing tag with a missing parent creates both under the root, as `CreateTag` does. An empty value clears existing text but keeps the element and its attributes. After any of these, `GetTagValue` returns the value just written. A regression test should also confirm that `CreateTag` still appends a second element when the name exists, since the shared helpers now sit underneath it.

@@ -98,6 +98,8 @@
         /// <summary>
         /// Creates a new TAG entry inside LOCA.xml config file. 
         /// If a parent is given then creates a tag as we child otherwise, creates at root level element.
+        /// A new element is always appended, even when an element with the same name already exists;
+        /// use SetTagValue to change the value of an existing tag in place.
         /// </summary>
         /// <param name="tag">New element name</param>
         /// <param name="parent">(optional) Parent element name, pass empty string if no parent</param>
@@ -111,34 +113,43 @@
                 XmlNode newElem = objLandavikConfig.CreateNode(XmlNodeType.Element, tag, "");
                 // An empty value leaves an empty element; a null value is not empty and is
                 // assigned as InnerText.
-                if (value != "") newElem.InnerText = value;
-
-                if (parent != "")
-                {
-                    XmlNode parentNode;
-                    XmlNodeList nodes = objLandavikConfig.GetElementsByTagName(parent);
-                    // A missing parent is created under the root; if the name repeats anywhere,
-                    // the first match in document order is used.
-                    if (nodes.Count == 0)
-                    {
-                        XmlNode newParentElem = objLandavikConfig.CreateNode(XmlNodeType.Element, parent, "");
-                        XmlElement root = objLandavikConfig.DocumentElement;
-                        parentNode = root.AppendChild(newParentElem);
-                    }
-                    else
-                    {
-                        parentNode = nodes[0];
-                    }
-                    parentNode.AppendChild(newElem);
+                SetNodeText(newElem, value);
+
+                GetParentNode(parent).AppendChild(newElem);
+                objLandavikConfig.Save(strConfigFile);
+            }
+        }
+        /// <summary>
+        /// Sets the value of a tag inside LOCA.xml config file, keeping the tag where it is.
+        /// The first element with the given name in document order, the same one GetTagValue reads
+        /// and DeleteTag removes, has its content replaced by the value. If no such element exists,
+        /// a new one is created exactly as CreateTag would create it.
+        /// </summary>
+        /// <param name="tag">Element name</param>
+        /// <param name="parent">(optional) Parent element name used only when the tag has to be created, pass empty string if no parent</param>
+        /// <param name="value">Value associated with the element</param>
+        public static void SetTagValue(string tag, string parent, string value)
+        {
+            if (IsConfigFileExists())
+            {
+                objLandavikConfig.Load(strConfigFile);
+
+                XmlNodeList nodes = objLandavikConfig.GetElementsByTagName(tag);
+                if (nodes.Count != 0)
+                {
+                    // Existing content, including any child elements, is replaced by the value.
+                    SetNodeText(nodes[0], value);
                 }
                 else
                 {
-                    XmlElement root = objLandavikConfig.DocumentElement;
-                    root.AppendChild(newElem);
+                    XmlNode newElem = objLandavikConfig.CreateNode(XmlNodeType.Element, tag, "");
+                    SetNodeText(newElem, value);
+                    GetParentNode(parent).AppendChild(newElem);
                 }
                 objLandavikConfig.Save(strConfigFile);
             }
         }
+
         /// <summary>
         /// Deletes tag/element in LOCA.xml config file. 
         /// </summary>
@@ -183,6 +194,40 @@
             }
             return "";
         }
+        /// <summary>
+        /// Replaces the content of a node with the given value. Attributes are kept.
+        /// An empty value leaves an empty element; a null value is not empty and is
+        /// assigned as InnerText.
+        /// </summary>
+        private static void SetNodeText(XmlNode node, string value)
+        {
+            while (node.HasChildNodes)
+            {
+                node.RemoveChild(node.FirstChild);
+            }
+            if (value != "") node.InnerText = value;
+        }
+
+        /// <summary>
+        /// Returns the element new tags are appended to: the root when parent is empty, otherwise
+        /// the first element named parent in document order, created under the root if missing.
+        /// </summary>
+        private static XmlNode GetParentNode(string parent)
+        {
+            XmlElement root = objLandavikConfig.DocumentElement;
+            if (parent == "")
+            {
+                return root;
+            }
+            XmlNodeList nodes = objLandavikConfig.GetElementsByTagName(parent);
+            if (nodes.Count == 0)
+            {
+                XmlNode newParentElem = objLandavikConfig.CreateNode(XmlNodeType.Element, parent, "");
+                return root.AppendChild(newParentElem);
+            }
+            return nodes[0];
+        }
+
         private static bool IsConfigFileExists()
         {
             return File.Exists(strConfigFile);
